The price-increase report dataset numbers its kg-scale headers and its prices from 1 to 11, but its rows give no typed way to reach them. Code that fills or reads a row has to build the column name from text and cast an untyped value, so a wrong type or a misspelt name only shows at run time. Let a row read and write its header, or its price, by scale number, with the right type. An unset value should read as empty, and a number outside the range should be refused clearly. Filling columns by name must keep working unchanged.

The dataset has two families of numbered columns, EscaladoKg1 to EscaladoKg11 on Informe and Precio1 to Precio11 on Tarifa. Each family comes from a loop that joins a literal prefix to the counter. The columns themselves are typed, string for the headers and decimal for the prices, but nothing carries that type up to the row classes. The comment above the price loop says so outright: the prices have no typed property.

The cause is simply that typed properties are written one per column, as IdInforme and FechaFin are, and that pattern does not fit a numbered family. What remains is the general indexer of DataRow, which takes a string and hands back an object. The class summary says InformeManager sets the numbered columns by name, so the knowledge that a price column is called Precio plus a number has to live outside the class that creates it.

Two consequences matter. First, the compiler cannot help: a misspelt prefix, or a value of the wrong type, compiles and only surfaces when the report is filled. Second, empty values are awkward. Reading an unset price through the indexer gives DBNull, which cannot be cast to decimal, and assigning a plain null to a decimal column makes DataRow throw an ArgumentException asking for DBNull. A price line with fewer than eleven scales is probably quite ordinary, so this is worth making easy.

I want a getter and a setter on each row class that take the scale number. The alternative the file suggests is a property per column, but that means twenty-two nearly identical members, and they would still not suit a caller that walks the scales in a loop, since a loop has a number in hand and not a property name. It would also tie the row classes to the value 11 when NumeroEscaladosKg already states it once.

An indexer taking an int would read nicely, yet it is the wrong choice here. DataRow already has one, and it means the column ordinal. On Informe the two would happen to agree, as EscaladoKg11 sits at ordinal 11. On Tarifa they would not: Precio11 sits at ordinal 21, and ordinal 11 is Precio1. Hiding the inherited indexer would silently change what row[11] means, so named methods are safer: GetEscaladoKg and SetEscaladoKg on one row, GetPrecio and SetPrecio on the other.

The names should be composed in a single place. I put the two prefixes in private constants beside NumeroEscaladosKg, with a small private helper that joins a prefix and a number. The nested tables and rows can all use it, because nested classes see the private members of the class that contains them. The loops then create the columns through the same helper that the row methods use for lookup, so the two sides cannot drift apart. For the loop's values the helper returns exactly the text the concatenation gives today, so column names, types and order stay as they are.

The helper is also the right spot for the range check. Today the comment notes that indexing with "EscaladoKg12" throws ArgumentException, which is a failure about a column name. A caller passing a scale number deserves an answer about the number, so I throw ArgumentOutOfRangeException with the offending value and the allowed limits. That type derives from ArgumentException, so a handler written for the broader one still catches it. The loops run from 1 to NumeroEscaladosKg and never trip the check.

Take a new Tarifa row where only scale 3 has a price. Under the present lines, row["Precio3"] = 12.5m stores the value, (decimal)row["Precio3"] gives 12.5, and (decimal)row["Precio4"] throws InvalidCastException because the column holds DBNull. With the new methods, SetPrecio(3, 12.5m) stores the same value in the same column, GetPrecio(3) returns 12.5 as a decimal?, and GetPrecio(4) returns null. GetPrecio(0) and GetPrecio(12) both throw ArgumentOutOfRangeException before any column is looked up.

I make the price nullable rather than follow FechaFin, whose getter uses the non-nullable Field<DateTime> and so throws while its column is unset. An absent date may be a mistake in filling the row, but an absent price for one scale is meaningful data, and returning zero for it would be worse than either, as the report could then show a free article. The setter accepts null for the same reason and writes DBNull, which also gives a way to clear a price. The header methods work the same way with string, where null already is the natural empty value.

For compatibility, nothing existing is renamed or removed. InformeManager obtains its rows through NewInformeRow and NewTarifaRow and can go on assigning by column name. Values written by name can be read by number and the reverse, because both routes reach the same column. Moving that code over to the new methods is a separate step and does not need to happen together with this one.

Two comments have to follow. The remark that the prices have no typed property becomes false, so it should point to the new methods instead. The class summary remains correct about names, but it is where a reader learns how the numbered columns are meant to be used, so it should mention access by scale number as well.

A test should pin down the parts that could slip quietly: a value set by number appears under the expected column name for scales 1 and 11 on both tables, a value set by name comes back by number, an unset price and an unset header read as null, and writing null over a price leaves DBNull. It should also check that 0 and 12 are refused by all four methods, and that Precio1 is still at ordinal 11, since the loops now take their names from the helper.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Typed dataset behind crDocIncrementoPrecios: one Informe row (the kg-scale headers
     /// EscaladoKg1..N) and one Tarifa row per price line (prices Precio1..N). InformeManager sets
-    /// the numbered columns by name.
+    /// the numbered columns by name; the rows also read and write them by scale number, from 1 to
+    /// N, with GetEscaladoKg and SetEscaladoKg on Informe and GetPrecio and SetPrecio on Tarifa.
     /// </summary>
     public class dsIncrementoPrecios : DataSet
     {
@@ -21,6 +22,31 @@
         /// N, as InformeManager's Max_EscaladosKg: the report has room for 11 kg scales.
         /// </summary>
         public const int NumeroEscaladosKg = 11;
+
+        /// <summary>
+        /// Prefix of the numbered Informe columns; the scale number follows it.
+        /// </summary>
+        private const string PrefijoEscaladoKg = "EscaladoKg";
+
+        /// <summary>
+        /// Prefix of the numbered Tarifa columns; the scale number follows it.
+        /// </summary>
+        private const string PrefijoPrecio = "Precio";
+
+        /// <summary>
+        /// Builds the name of a numbered column. The tables create their columns with it and the
+        /// rows look them up with it, so both agree on the names and on the 1-based range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale number is below 1 or above NumeroEscaladosKg.
+        /// </exception>
+        private static string NombreColumna(string prefijo, int escalado)
+        {
+            if (escalado < 1 || escalado > NumeroEscaladosKg)
+                throw new ArgumentOutOfRangeException(nameof(escalado), escalado,
+                    "The kg scale must be between 1 and " + NumeroEscaladosKg + ".");
+            return prefijo + escalado;
+        }
 
         public dsIncrementoPrecios()
         {
@@ -45,7 +71,7 @@
                 // to EscaladoKg11 at ordinal 11; there is no EscaladoKg0, and indexing a row with
                 // "EscaladoKg12" throws ArgumentException.
                 for (int i = 1; i <= NumeroEscaladosKg; i++)
-                    Columns.Add("EscaladoKg" + i, typeof(string));
+                    Columns.Add(NombreColumna(PrefijoEscaladoKg, i), typeof(string));
             }
 
             public InformeRow NewInformeRow() => (InformeRow)NewRow();
@@ -72,6 +98,20 @@
             /// InvalidCastException from Field&lt;int&gt;.
             /// </summary>
             public int IdInforme { get => this.Field<int>("IdInforme"); set => this["IdInforme"] = value; }
+
+            /// <summary>
+            /// Header of the given kg scale, from 1 to NumeroEscaladosKg; null while it is unset.
+            /// Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetEscaladoKg(int escalado) =>
+                this.Field<string>(NombreColumna(PrefijoEscaladoKg, escalado));
+
+            /// <summary>
+            /// Sets the header of the given kg scale, with the same range as GetEscaladoKg; null
+            /// empties the column.
+            /// </summary>
+            public void SetEscaladoKg(int escalado, string cabecera) =>
+                this[NombreColumna(PrefijoEscaladoKg, escalado)] = (object)cabecera ?? DBNull.Value;
         }
 
         public class TarifaDataTable : TypedTableBase<TarifaRow>
@@ -91,9 +131,10 @@
                 Columns.Add("FechaInicio", typeof(DateTime));
                 Columns.Add("FechaFin", typeof(DateTime));
                 // Precio1 to Precio11 follow the eleven fixed columns at ordinals 11 to 21, making
-                // 22 columns; the prices have no typed property.
+                // 22 columns; the prices have no typed property each, TarifaRow reaches them by
+                // scale number with GetPrecio and SetPrecio.
                 for (int i = 1; i <= NumeroEscaladosKg; i++)
-                    Columns.Add("Precio" + i, typeof(decimal));
+                    Columns.Add(NombreColumna(PrefijoPrecio, i), typeof(decimal));
             }
 
             /// <summary>
@@ -130,6 +171,23 @@
             /// </summary>
             public DateTime FechaInicio { get => this.Field<DateTime>("FechaInicio"); set => this["FechaInicio"] = value; }
             public DateTime FechaFin { get => this.Field<DateTime>("FechaFin"); set => this["FechaFin"] = value; }
+
+            /// <summary>
+            /// Price for the given kg scale, from 1 to NumeroEscaladosKg. Unlike the dates, an
+            /// unset price does not throw: it reads as null, so a line without a price for some
+            /// scale is not mistaken for a price of zero. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public decimal? GetPrecio(int escalado) =>
+                this.Field<decimal?>(NombreColumna(PrefijoPrecio, escalado));
+
+            /// <summary>
+            /// Sets the price for the given kg scale, with the same range as GetPrecio; null
+            /// empties the column. The DBNull is needed because a decimal column rejects a plain
+            /// null.
+            /// </summary>
+            public void SetPrecio(int escalado, decimal? precio) =>
+                this[NombreColumna(PrefijoPrecio, escalado)] = (object)precio ?? DBNull.Value;
         }
     }
 }
